When a find step runs out of matches, the search-complete event fires in the middle of the step. The saved selection is not yet back at that point, so a handler that reads the selection gets a stale one, and a handler that moves it is overruled when the search has ended. The move also goes unnoticed by the search state. Handlers should run once the step is completely over: they should see the final selection, any selection they set should stay, and it should count as a user's own change. The event's data and the number of times it is raised should stay as they are.

The trouble is one of order. OnSearchComplete calls RaiseFindCompleteEvent first, and only afterwards asks SearchContext.EndOfSearch whether to put the selection back and clear the context. So application code runs while the command is still half way through its own work. Everything a handler sees is provisional, and part of what it does is undone a moment later.

All of this also happens inside the bracket that ExecuteCore sets up. BeginExecute detaches the selection-changed handler that resets search state, and EndExecute attaches it again in the finally block. That is right for the command's own selection changes. It is wrong for changes made by an event handler, because those are deliberate moves by the application, and the search state should react to them as it does to any other move.

Take a search that began with positions 20 to 25 selected, and suppose the step reports EndOfSearch. An application handler wants to jump to the top of the document and sets the selection to 0 and 0. Under the present lines the event is raised, the handler writes 0 and 0, and then RestoreSelection writes 20 and 25 over it. The jump is silently lost. A handler that only reads the selection sees whatever the previous step left there, not 20 to 25.

With the new order the same step builds the event data, writes 20 and 25 back, clears the context, leaves the base ExecuteCore, runs EndExecute, and only then raises the event. A reading handler sees 20 to 25. A moving handler writes 0 and 0, and nothing in this command touches the selection afterwards.

The second case is a failed step where EndOfSearch is false. No restoration takes place there, so a handler that moves the selection to position 60 keeps it today as well. But the move happens while the resetting handler is detached, so the search state is not told, and the next step probably carries on from the old place. With the event raised after EndExecute, the move to 60 reaches the attached handler and the state is reset as for a user's own move. This is a difference callers can notice, and it is the wanted one.

The simplest idea is to swap the statements inside OnSearchComplete so that the event follows RestoreSelection. That cures the overwritten selection but leaves the handler running inside the bracket and inside the base class's selection change, which probably also holds a document update open. It would also call CreateEventArgs after ResetState, and since the arguments come from SearchContext, a cleared context would probably yield different data. So the data has to be built before the reset, and the raising has to move out to ExecuteCore. Those are two separate moments, and a field has to carry the arguments between them.

I therefore keep the arguments in searchCompleteArgs. OnSearchComplete fills it before it looks at EndOfSearch, at the same point where CreateEventArgs runs today, so the event describes the same state of the context. ExecuteCore clears the field at the start, so a step that threw earlier cannot leave an old notice behind for the next one. RaiseFindCompleteEvent takes the arguments and empties the field before it calls InnerControl.RaiseSearchComplete. That order matters, because a handler may well execute the same command again from within the event, and it must not find the old arguments still waiting.

OnSearchComplete and RaiseFindCompleteEvent are protected internal and virtual, so other code may call or override them, and I still have to check whether any does. I want both to keep working when called directly. RaiseFindCompleteEvent falls back to building fresh arguments when none are waiting, which is what it does today. OnSearchComplete, when it is reached outside ExecuteCore, has nobody to raise the event later, so it raises it itself at its end. The isStepRunning flag tells the two situations apart. Without it, a direct call would drop the event without a trace.

The flag is set inside the try and cleared in the finally, so neither a throwing search nor a throwing BeginExecute can leave it stuck on true. I clear it ahead of EndExecute, so that it is also down if EndExecute itself throws. The deferred raise sits after the finally block and not in it. If the search throws, the exception should travel up without application handlers running first, and the step has no trustworthy result to announce. One consequence is that a failure in the base class after the selection change now suppresses the event, where today it has already fired. I find that acceptable, since the step did not complete.

An exception thrown by an event handler improves as well. Today it leaves OnSearchComplete before RestoreSelection and ResetState have run, so the user keeps the wrong selection and the context keeps its finished search. Afterwards it can only occur when the restoration, the reset and EndExecute are all done.

Some comments have to follow. The file header says that the command raises the event and may restore the selection, which suggests the old order. The summary on OnSearchComplete says the event is raised on every failed step, which stays true but needs the timing. The summary on ExecuteCore should say that the raise happens after the bracket, since a later reader could otherwise be tempted to pull it back into the try block.

Tests should pin down the order more than the mere fact of the event. With a saved selection of 20 to 25 and a finished search, a handler should read 20 and 25, and a handler that sets 0 and 0 should find them still there after the command returns. A failed step with EndOfSearch false should raise exactly one event, a successful step none. A handler that executes the same command again should get one event per failed step. A direct call to OnSearchComplete should still raise the event once, with the search and replace strings taken from SearchParameters.

@@ -1,9 +1,10 @@
 /*
  * Runs a single find step as a selection command. It asks a lazily created TextSearchProvider for
- * the next match and selects it. When nothing more is found, it raises the search-complete event
- * and may restore the selection that was saved before the search began. Execution is bracketed by
- * the search context's execute helper, so the command's own selection changes do not reset the
- * shared search state. Subclasses supply only the search direction and the provider.
+ * the next match and selects it. When nothing more is found, it may restore the selection that was
+ * saved before the search began, and it raises the search-complete event once the step is over, so
+ * that handlers see the final selection and are free to change it. Execution is bracketed by the
+ * search context's execute helper, so the command's own selection changes do not reset the shared
+ * search state. Subclasses supply only the search direction and the provider.
  */
 #region Using Directives
 
@@ -24,6 +25,10 @@
 	#region FindAndSelectCommandBase
 	public abstract class FindAndSelectCommandBase : RichEditSelectionCommand {
 		TextSearchProvider searchProvider; 
+		// Describes a failed step whose search-complete event has not been raised yet.
+		SearchCompleteEventArgs searchCompleteArgs;
+		// True while ExecuteCore is inside the BeginExecute/EndExecute bracket.
+		bool isStepRunning;
 		protected FindAndSelectCommandBase(IRichEditControl control)
 			: base(control) {
 		}
@@ -46,16 +51,22 @@
 		}
 		/// <summary>
 		/// BeginExecute detaches the selection-changed handler that resets search state, and
-		/// EndExecute in the finally block re-attaches it even if the search throws.
+		/// EndExecute in the finally block re-attaches it even if the search throws. The
+		/// search-complete event is raised only after that, so a selection set by an event handler
+		/// is treated like any other selection change. A step that throws raises no event.
 		/// </summary>
 		protected internal override void ExecuteCore() {
+			searchCompleteArgs = null;
 			SearchContext.ExecuteHelper.BeginExecute(Action, Direction);
 			try {
+				isStepRunning = true;
 				base.ExecuteCore();
 			}
 			finally {
+				isStepRunning = false;
 				SearchContext.ExecuteHelper.EndExecute();
 			}
+			RaisePendingFindCompleteEvent();
 		}
 		protected internal override void ChangeSelection(Selection selection) {
 			if (string.IsNullOrEmpty(SearchParameters.SearchString))
@@ -67,8 +78,11 @@
 				// one. For example, a match at positions 10 through 14 selects Start 10, End 15.
 				selection.End = runInfo.End.LogPosition + 1;
 			}
-			else
+			else {
+				// Event handlers must not run in the middle of the selection change, so during a
+				// step this only settles the selection and records the event for ExecuteCore.
 				OnSearchComplete(selection);
+			}
 		}
 		/// <summary>
 		/// Creates the provider on first use and reuses it for the lifetime of this command
@@ -81,23 +95,40 @@
 		}
 		protected abstract TextSearchProvider CreateTextSearchProvider();
 		/// <summary>
-		/// The event is raised on every failed step. The selection is put back to the saved
-		/// anchors, and the context is cleared, only when the context reports EndOfSearch.
+		/// The event is raised on every failed step, but not before the step is over: ExecuteCore
+		/// raises it at its end, and a call from outside ExecuteCore raises it right here, last.
+		/// The selection is put back to the saved anchors, and the context is cleared, only when
+		/// the context reports EndOfSearch.
 		/// </summary>
 		protected internal virtual void OnSearchComplete(Selection selection) {
-			RaiseFindCompleteEvent();
+			// The arguments describe the finished search, so they are built before ResetState.
+			searchCompleteArgs = CreateSearchCompleteEventArgs();
 			if (SearchContext.EndOfSearch) {
 				RestoreSelection(selection);
 				SearchContext.ResetState();
 			}
+			if (!isStepRunning)
+				RaisePendingFindCompleteEvent();
 		}
 		protected internal virtual void RestoreSelection(Selection selection) {
 				selection.Start = SearchContext.StartSelectionAnchor.Position.LogPosition;
 				selection.End = SearchContext.EndSelectionAnchor.Position.LogPosition;
 		}
+		void RaisePendingFindCompleteEvent() {
+			if (searchCompleteArgs != null)
+				RaiseFindCompleteEvent();
+		}
+		/// <summary>
+		/// Raises the event with the recorded arguments, or with new ones if none are recorded.
+		/// </summary>
 		protected internal virtual void RaiseFindCompleteEvent() {
-			SearchCompleteEventArgs e = SearchContext.CreateEventArgs(SearchParameters.SearchString, SearchParameters.ReplaceString);
+			SearchCompleteEventArgs e = searchCompleteArgs ?? CreateSearchCompleteEventArgs();
+			// Cleared first, because a handler may execute this command again.
+			searchCompleteArgs = null;
 			InnerControl.RaiseSearchComplete(e);
+		}
+		SearchCompleteEventArgs CreateSearchCompleteEventArgs() {
+			return SearchContext.CreateEventArgs(SearchParameters.SearchString, SearchParameters.ReplaceString);
 		}
 		/// <summary>
 		/// Keeps the position unchanged; the real movement happens in ChangeSelection.
